Giving up a component while dragging it from the palette does not really give it up. If the user presses a card, drags, hits Escape with the mouse button still down and then lets go over the canvas, the part is placed anyway. The same stale drag can add a second copy after a part has been quick-added at the view centre by a double tap or the Place button. Once a placement is cancelled or completed this way, moving the pointer should show no preview and letting go should place nothing. Ordinary drags and Escape's other uses must stay as they are.

A pick-up from the palette lives in two places at once. The canvas has its placement mode, which shows as ActivePlacementDefinition, and the window has _draggingDef, which the field's own comment says is set on a card press and cleared by the next release. The window-level handlers care only about the second. Whatever ends the placement has to end both, and at present the code that cancels it touches only the canvas.

Escape is the clearest case. The check in the key handler looks at ActivePlacementDefinition, calls CancelPlacementMode, marks the key handled and returns. Nothing there resets _draggingDef. The release handler opens by asking whether _draggingDef, _canvas and _vm are all non-null, and after Escape they still are, so it carries on as though the user had never changed their mind.

Take a resistor card pressed with the left button and dragged to (400, 300) on an 800 by 600 canvas. Both the canvas mode and _draggingDef hold the resistor. Escape under the present lines leaves the canvas mode empty but _draggingDef still holding the resistor, so the release at (400, 300) drops a resistor at the snapped position. With the new lines Escape leaves both empty, the release handler's condition is false, and the sheet is untouched.

The double tap has the same gap. Its handler adds the part at the view centre and cancels the canvas mode, while the second press has stored the definition again. If the event arrives while that second press is still held, which is probably how the toolkit raises it, sliding onto the canvas before letting go yields a second part. I don't need to settle the exact timing: if the release has already come, the field is null and clearing it again is harmless.

The Place button shares the pattern. With a plain mouse click I expect the release to have cleared the field before the click handler runs, so the mouse probably never shows the fault there. A button can also be triggered from the keyboard, though, and doing that during a drag would leave the same leftover. It should end a pick-up in the same way as the other two.

So I want one private method, CancelPickUp, that ends both halves, and all three handlers calling it. If _draggingDef is set it nulls the field and clears the ghost, and then it always calls CancelPlacementMode. Clearing the ghost matters because the window's move handler draws it, and once the field is null no later move or release from that handler would take it away. Keeping that part conditional means that with no drag in progress the canvas receives exactly the call it receives today.

I considered having the release handler test ActivePlacementDefinition before dropping. That would hide the symptom at the release, but the stale field would survive until then and moves would keep drawing a ghost for a cancelled part. It would also make every ordinary drop depend on the canvas still being in its mode at that moment, which I would have to verify for each way the canvas can leave it. Clearing the state where the cancel happens is smaller and leaves the normal drop path alone.

The Escape condition needs to widen as well. If the canvas mode has ended for some other reason while a card is still held, testing ActivePlacementDefinition alone would skip the cancel and the release would still drop the part. I test _draggingDef first and the canvas mode second. When neither is set, Escape falls through to the rest of the handler just as it does now. The check stays ahead of the focused text field test, so a drag begun while a text field has focus can also be given up.

Several comments describe the field's lifetime and would become wrong. The file header says the next release over the canvas drops the part, the field summary names the release as the only thing that clears it, and the remark beside the pointer handlers says the drag ends wherever the button is released. Each should mention the early end. A short remark above the release condition is worthwhile too, since that null test is now what makes a cancelled drag harmless.

A test should press a card, move over the canvas, send Escape, release there and assert that the component count is unchanged. A companion without Escape should still gain exactly one part, so the fix cannot pass by breaking drops. A third should double tap, release over the canvas and expect one part. The existing tests already build a MainWindow at 1440 by 900, so these can probably follow the same setup.

@@ -4,8 +4,9 @@
  * routes window-wide keyboard and pointer input. Placing from the palette takes two steps: a left
  * press on a card puts the canvas into placement mode and stores the definition in _draggingDef.
  * Pointer moves across the window then draw a ghost, and the next release over the canvas drops
- * the part at a snapped position and clears the field. The view model's file dialog calls back
- * here to show the native open or save picker.
+ * the part at a snapped position and clears the field. Escape, or a quick-add at the view centre,
+ * ends the pick-up early, and the release that follows drops nothing. The view model's file
+ * dialog calls back here to show the native open or save picker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Holds the definition picked up from a palette card. It is set only by
     /// OnComponentCardPointerPressed and is cleared by the next release that
-    /// OnWindowPointerReleased handles.
+    /// OnWindowPointerReleased handles, or before that by CancelPickUp. While it is null, the
+    /// window-level move and release handlers do nothing.
     /// </summary>
     private ComponentDefinition? _draggingDef;
 
@@ -93,7 +95,7 @@
         AddHandler(PointerMovedEvent, OnWindowPointerMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel | Avalonia.Interactivity.RoutingStrategies.Bubble);
         // These handlers are registered on the window, so a press that starts on a palette card is
         // still followed while the pointer crosses other controls. The drag ends wherever the
-        // button is released.
+        // button is released, unless CancelPickUp has already ended it.
         AddHandler(PointerReleasedEvent, OnWindowPointerReleased, Avalonia.Interactivity.RoutingStrategies.Tunnel | Avalonia.Interactivity.RoutingStrategies.Bubble);
 
         // Capture keyboard events at window level
@@ -173,9 +175,28 @@
     }
 
     /// <summary>
-    /// The presses of a double tap have already entered placement mode through
-    /// OnComponentCardPointerPressed, so that mode is cancelled once the part is added at the view
-    /// centre.
+    /// A pick-up is held in two places: the canvas has its placement mode, and this window has
+    /// _draggingDef. Both must end together. If only the canvas mode were cancelled while the
+    /// button is still down, later moves would redraw the ghost and the release would drop the
+    /// part after all.
+    /// </summary>
+    private void CancelPickUp()
+    {
+        if (_draggingDef != null)
+        {
+            // The window-level move handler drew this ghost, and with the field cleared it will
+            // not get another chance to remove it.
+            _draggingDef = null;
+            _canvas?.ClearGhostComponent();
+        }
+
+        _canvas?.CancelPlacementMode();
+    }
+
+    /// <summary>
+    /// The presses of a double tap have already picked the part up through
+    /// OnComponentCardPointerPressed, so that pick-up is cancelled once the part is added at the
+    /// view centre. Otherwise a release over the canvas could add a second copy.
     /// </summary>
     public void OnComponentCardDoubleTapped(object sender, TappedEventArgs e)
     {
@@ -183,7 +204,7 @@
         {
             // Quick-add component to center of current canvas view!
             _vm?.DropComponentAtCenter(def);
-            _canvas?.CancelPlacementMode();
+            CancelPickUp();
             e.Handled = true;
         }
     }
@@ -197,7 +218,7 @@
         if (sender is Control control && control.DataContext is ComponentDefinition def)
         {
             _vm?.DropComponentAtCenter(def);
-            _canvas?.CancelPlacementMode();
+            CancelPickUp();
             e.Handled = true;
         }
     }
@@ -254,6 +275,8 @@
     /// </summary>
     private void OnWindowPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // CancelPickUp clears the field, so the release that ends a cancelled drag stops here and
+        // places nothing.
         if (_draggingDef != null && _canvas != null && _vm != null)
         {
             var pos = e.GetPosition(_canvas);
@@ -296,12 +319,13 @@
             }
         }
 
-        // Escape cancels picked-up component placement mode
+        // Escape gives up a picked-up component. The held definition is checked as well as the
+        // canvas mode, so a card drag that is still in progress always ends here.
         if (e.Key == Key.Escape)
         {
-            if (_canvas?.ActivePlacementDefinition != null)
-            {
-                _canvas.CancelPlacementMode();
+            if (_draggingDef != null || _canvas?.ActivePlacementDefinition != null)
+            {
+                CancelPickUp();
                 e.Handled = true;
                 return;
             }
